On the comments screen, anything typed or photographed for one entry is lost as soon as the user picks another entry without saving first. Coming back shows only the stored comment, or empty fields, with no warning. Someone commenting on several questions has to save after each one or retype.

Unsaved text and photo should survive switching between entries and reappear when the entry is picked again. Saving should also store what was left on the other entries, skipping those without text, as happens now for the selected one. Opening a checklist must start with nothing left over.

The loss happens in the SelectedQuestion setter. When the value really changes, it replaces _selectedQuestion, raises the notification, sends a metrics event and calls PopulateCommentsAndPhotoPathIfExists. That method sets Comments, CommentPhotoPhysicalPath and _commentsPhotoFileName to null and fills them again only from a stored UserComments. Nothing looks at what those three held for the entry being left.

Take a question with no stored comment. The user types "Door broken", picks another question to check something and comes back. Under the present lines Comments is null on return, because the question's UserComments is null and the refill is skipped. With the change, "Door broken" is set aside on leaving and Comments holds it again on return.

The setter already treats unsaved text as worth keeping in one narrow case: its comment says that choosing the same item again does not reload the stored comment. Extending that to choosing a different item and returning fits what the screen already intends.

The capture has to come before _selectedQuestion is overwritten, since the three values still belong to the old entry at that moment. I call KeepUnsavedComments there. It does nothing when no entry is selected, and it logs and swallows an exception like the methods around it, so a failure there cannot stop the selection from changing.

I considered writing the text straight into the question's UserComments on leaving. That needs no extra storage, but it makes a half-finished remark part of the checklist before the user asks for it, and a user who goes back without saving would have altered the checklist object anyway. Keeping the values in a private dictionary leaves the checklist untouched until the save command runs.

The dictionary maps a ChecklistQuestion to a UserComments, which already has the text, the photo path and the file name, so no new type is needed. Looking up by the question object assumes that ChecklistQuestion keeps ordinary reference equality. That is probably so for a model class like this, but it is worth checking.

Only real differences are kept. KeepUnsavedComments compares the current text, path and file name with the stored comment and records them if any differs. Null and empty text count as equal, because a text field may hand back an empty string where the view model had null. Without that, merely looking through the questions could fill the dictionary with empty entries. Paths and file names are compared as they are, since they come either from the stored comment or from the camera.

On return, PopulateCommentsAndPhotoPathIfExists asks the dictionary first and falls back to the stored comment. When it finds a kept value it also removes it, so the dictionary holds only entries that are not on screen. That avoids two copies of one entry drifting apart: if the user comes back and restores the stored wording by hand, the next departure finds no difference and keeps nothing.

The choice of stored comment, where QuestionKey 0 means the checklist itself and anything else means the question, is now needed in three places: showing an entry, comparing on departure and saving. I move it into GetStoredComments together with the comment that explains the zero key. The rule itself does not change.

Saving needs thought, because keeping text only for display would still lose it at the end. The save handler works from SelectedQuestion and Comments, so it covers just the entry on screen. Inside its existing check I first call StoreUnsavedComments, which goes through the kept entries, and then let the selected entry follow its present path. The selected entry comes last, so if two entries ever resolve to the same target, what is on screen wins. The question objects in the dictionary are the ones offered for selection, so a kept comment is written directly to its own question without a lookup.

Each kept comment gets the time of saving, the current user and the Key of any comment it replaces, or 0 when there was none. A checklist comment also gets ChecklistPK, and a question comment gets QuestionPK. If question A holds a kept "Loose shelf" and question B shows "Missing label", saving today stores only "Missing label"; afterwards both are stored.

Kept entries without text are skipped. Suppose a question has the stored comment "ok", the user clears it and moves on: the kept text is empty, so returning shows the cleared field, but saving from another entry leaves "ok" in place. The same goes for a photo taken with no text. The handler already refuses the selected entry when Comments is empty, and I do not want a side route that stores what the main one rejects. That same check still gates the whole save, so the entry on screen needs text before anything is stored, kept entries included.

Opening a checklist must not bring along old text. OnLoadInitializations starts by setting SelectedQuestion to null, and with the new call in the setter that step itself records the entry being left. The dictionary therefore has to be cleared right after that assignment, not before it, or the last entry of the previous visit would slip through. The commands and constructor arguments are untouched, so the container registration keeps working as it does.

Tests should pin down four things: text and photo return after switching away and back; an entry that was only viewed leaves nothing behind; a save writes both the selected and the kept comments, keeping an existing Key and skipping empty text; and loading a checklist after leaving text unsaved shows only stored values. The last one should go through OnLoadInitializations with an entry still selected, because that is where the order of the clear matters.

@@ -4,7 +4,9 @@
  * the incoming checklist to OnLoadInitializations. That method builds QuestionsList with an extra
  * entry at index 0 that stands for the checklist, and preselects an entry that already has a
  * comment. Setting SelectedQuestion reloads Comments, the photo path and the photo file name from
- * the matching UserComments. The save handlers copy those three values into a new UserComments
+ * the matching UserComments, or from the unsaved values kept when the user left that entry
+ * earlier. Saving also stores the kept values of the other entries. For the selected entry,
+ * the save handlers copy those three values into a new UserComments
  * object. Taking a photo only updates the path and file name, and the comment record picks them up
  * only when SaveCommentsCommand runs.
  */
@@ -60,9 +62,14 @@
         private StringBuilder intendedFileName;
         /// <summary>
         /// File name of the current photo, saved as ImageFileName. It has no change notification
-        /// because only the save handlers read it.
+        /// because only this class reads it.
         /// </summary>
         private string _commentsPhotoFileName;
+        /// <summary>
+        /// Unsaved text and photo of entries the user has left. The selected entry is never in
+        /// here, its values are in Comments, CommentPhotoPhysicalPath and _commentsPhotoFileName.
+        /// </summary>
+        private readonly Dictionary<ChecklistQuestion, UserComments> _unsavedComments = new Dictionary<ChecklistQuestion, UserComments>();
 
 
         public Checklist SelectedChecklist
@@ -98,6 +105,8 @@
                 // unsaved text in Comments instead of reloading the stored comment.
                 if (_selectedQuestion != value)
                 {
+                    // Must run first, while the three values still belong to the entry being left.
+                    KeepUnsavedComments();
                     _selectedQuestion = value;
                     RaisePropertyChanged(nameof(SelectedQuestion));
                     _navigationPerformanceMetricsService.SendEvent("Comments SelectedQuestion ", SelectedQuestion?.Text);
@@ -108,8 +117,8 @@
 
         private void PopulateCommentsAndPhotoPathIfExists()
         {
-            // Clears all three values first, so a question with no UserComments shows empty fields
-            // rather than the previous question's comment and photo.
+            // Clears all three values first, so a question with neither stored nor kept comments
+            // shows empty fields rather than the previous question's comment and photo.
             Comments = null;
             CommentPhotoPhysicalPath = null;
             _commentsPhotoFileName = null;
@@ -119,15 +128,15 @@
                 {
                     SelectedQuestionText = SelectedQuestion.Text;
                     UserComments userCommentsTemp = null;
-                    // The entry inserted by OnLoadInitializations sets only Text, so its
-                    // QuestionKey stays at the default 0 and it reads the checklist's own comment.
-                    if (SelectedQuestion.QuestionKey == 0)
-                    {
-                        userCommentsTemp = _selectedChecklist.UserComments;
+                    // Values left unsaved on this entry win over the stored comment. They are on
+                    // screen again from here on, so the kept copy is dropped.
+                    if (_unsavedComments.TryGetValue(SelectedQuestion, out userCommentsTemp))
+                    {
+                        _unsavedComments.Remove(SelectedQuestion);
                     }
                     else
                     {
-                        userCommentsTemp = SelectedQuestion.UserComments;
+                        userCommentsTemp = GetStoredComments(SelectedQuestion);
                     }
                     if (userCommentsTemp != null)
                     {
@@ -307,7 +316,8 @@
         /// chosen by the kind of entry: QuestionKey 0 targets the checklist itself. Other questions
         /// are matched by TriggerQuestionID and Key (child) or by Id (parent). Questions of type
         /// "Inventory" are matched by ProductKey. SaveChecklist then runs in all three cases, even
-        /// when a helper finds no matching question.
+        /// when a helper finds no matching question. Unsaved comments kept for other entries are
+        /// stored before the selected one, under the same condition.
         /// </summary>
         private async void SaveCommentsCommandHandler()
         {
@@ -317,6 +327,9 @@
             {
                 if (SelectedQuestion != null && !string.IsNullOrEmpty(Comments)) // if comments are added
                 {
+                    // The selected entry is written last, so what is on screen wins.
+                    StoreUnsavedComments();
+
                     if (SelectedQuestion.QuestionKey == 0) // Checklist Comments  
                     {
                         UserComments existingComments = _selectedChecklist.UserComments; // Get existing comments if saved previously
@@ -395,6 +408,8 @@
             try
             {
                 SelectedQuestion = null;
+                // Cleared after the selection, because deselecting keeps the values of that entry.
+                _unsavedComments.Clear();
                 SelectedQuestionText = Translate.GetValue("COMMENTS_OPTION_SELECTANYQUESTION");
                 Comments = null;
                 _commentsPhotoFileName = null;
@@ -466,6 +481,78 @@
             CommentPhotoPhysicalPath = physicalPath;
         }
         #region PRIVATE Helper Methods
+        private UserComments GetStoredComments(ChecklistQuestion question)
+        {
+            // The entry inserted by OnLoadInitializations sets only Text, so its QuestionKey stays
+            // at the default 0 and it reads the checklist's own comment.
+            return question.QuestionKey == 0 ? _selectedChecklist.UserComments : question.UserComments;
+        }
+
+        /// <summary>
+        /// Keeps the text and photo of the selected entry when they differ from its stored comment,
+        /// so they can be shown again or saved after the user has moved to another entry.
+        /// </summary>
+        private void KeepUnsavedComments()
+        {
+            try
+            {
+                if (_selectedQuestion != null)
+                {
+                    UserComments storedComments = GetStoredComments(_selectedQuestion);
+                    // A text field may turn null into an empty string, so both count as no text.
+                    bool isTextChanged = (Comments ?? string.Empty) != (storedComments?.CommentText ?? string.Empty);
+                    bool isPhotoChanged = CommentPhotoPhysicalPath != storedComments?.PhotoLocalPath
+                        || _commentsPhotoFileName != storedComments?.ImageFileName;
+
+                    if (isTextChanged || isPhotoChanged)
+                    {
+                        _unsavedComments[_selectedQuestion] = new UserComments
+                        {
+                            CommentText = Comments,
+                            PhotoLocalPath = CommentPhotoPhysicalPath,
+                            ImageFileName = _commentsPhotoFileName
+                        };
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ex.Log(GetType().FullName, nameof(KeepUnsavedComments));
+            }
+        }
+
+        /// <summary>
+        /// Writes the kept comments to the checklist or to their questions. Entries without text
+        /// are skipped, so their stored comment stays as it is.
+        /// </summary>
+        private void StoreUnsavedComments()
+        {
+            foreach (KeyValuePair<ChecklistQuestion, UserComments> unsaved in _unsavedComments)
+            {
+                ChecklistQuestion question = unsaved.Key;
+                UserComments newComments = unsaved.Value;
+                if (!string.IsNullOrEmpty(newComments.CommentText))
+                {
+                    UserComments existingComments = GetStoredComments(question);
+                    newComments.CommentTimestamp = DateTime.UtcNow;
+                    newComments.CommentUser = Settings.UserLogin;
+                    newComments.Key = existingComments != null ? existingComments.Key : 0;
+
+                    if (question.QuestionKey == 0)
+                    {
+                        newComments.ChecklistPK = _selectedChecklist.InstanceIdentifier.ToString();
+                        _selectedChecklist.UserComments = newComments;
+                    }
+                    else
+                    {
+                        newComments.QuestionPK = question.Key;
+                        question.UserComments = newComments;
+                    }
+                }
+            }
+            _unsavedComments.Clear();
+        }
+
         private void SaveCommentForChildQuestion()
         {
             // Child questions are found by TriggerQuestionID together with their own Key, so the
